A CRM record that is linked to the wrong ERP record can only be corrected by breaking the link and then linking again in a second call. If that second call fails, the record is left with no link at all, and each caller has to notice this and repair it alone. Callers need a single operation that moves a link from one ERP key to another, with or without field values. It should put the previous link back when the new one fails, and say clearly how the move ended. Existing implementations and callers of the contract must keep working unchanged.

The contract covers the two ends of an actor link's life but nothing in between. CreateActorLink, ConnectActor and TryConnectActor tie a CRM record to an ERP key, and BreakActorLink removes that tie for a connection. Nothing near these members says what to do when a record is already linked and the key simply has to change, for example because somebody picked the wrong customer or because two ERP customers are merged into one.

A caller with that need has to call BreakActorLink and then one of the linking members. The order matters, because BreakActorLink takes only the connection, the CRM record and the CRM actor type. It has no key argument, so calling it after the new link is made could take the new link away too. Breaking comes first, and that opens a window in which the record belongs to no ERP record.

The window is harmless when the second call succeeds. When it returns false or throws, the record stays unlinked. BreakActorLink returns only a bool, so the key that has just been removed is gone unless the caller kept it. A screen that shows "could not link" would probably leave the user believing the old link still stands, and later synchronization of that record probably has nothing to work from.

A concrete case makes it plain. Take connection 4 and CRM record 1201, linked to key "C-100", which should become "C-200". With the present members the caller gets true from BreakActorLink, then calls CreateActorLink with "C-200" and gets false. The sequence ends there: record 1201 has neither "C-100" nor "C-200", and the only signal is a false that looks the same as a failed first-time link.

With the new operation the caller passes both keys to RelinkActor. The break returns true, linking to "C-200" returns false, and CreateActorLink is then called with "C-100". If that returns true the result is PreviousLinkRestored, and the record is where it started. If it returns false the result is LinkLost, which is the one outcome that needs a person to look at it. If "C-200" is accepted straight away, the result is Relinked and the restoring call never happens.

The obvious place for this is a new member on IErpSyncAgent, but I decide against it. ErpSyncAgent implements the interface, so another abstract member stops it compiling until it gains a body, and any other implementation or test double breaks in the same way. A member with a default body avoids that only on a recent language version and runtime, and I have no ground for assuming either. Extension methods over the interface compile on older compilers and need only the existing members, so every implementation gets the behaviour at once.

The cost of that choice is that an implementation cannot override the move, for instance to run it in one database transaction. I accept this for now. The sequence is built purely from contract calls, so it is a compensating action and not an atomic one: another process can still see the record unlinked for a moment. If a transactional version is wanted later, it can become a real member with the same name, and calls written in instance form will then bind to it.

There are two forms, because the contract already has two kinds of linking. One goes through CreateActorLink, which is documented as writing no field values. The other takes an ErpSyncFieldValue array and goes through TryConnectActor. I choose TryConnectActor over ConnectActor because the latter is void and has no failure value to turn into an outcome. Both forms share one private method that receives the linking step as a delegate, so the break and restore order is written once.

Restoring always uses CreateActorLink, even in the form with field values. Those values belong to the new ERP record, and sending them along with the old key would mix two records. The consequence is that values already written by a failing TryConnectActor are not rolled back. Whether it can write some of them before returning false still has to be checked in the implementation, so the documentation promises only that the link comes back.

Exceptions need their own path. TryConnectActor is described as reporting failure through its return value, but CreateActorLink carries no such promise, and a remote failure may surface as an exception. If the linking step throws after a successful break, I restore the previous link and rethrow with a bare throw, so the caller still gets the original error and its stack. If the restoring call throws as well, that second exception is the one that surfaces. I prefer that to swallowing it, since it signals that the record may have no link.

Two early exits come before anything risky. When both keys are equal, the result is NoChange and no agent member is called: breaking a correct link only to recreate it would open the window for no gain. In the form with field values this also means the values are not written, which the documentation has to say. When BreakActorLink returns false, the result is UnlinkRefused and no new link is tried. I do not name that outcome "still linked", because false could also mean there was no link to remove.

The weak point is the current key. It comes from the caller, and nothing in the break call confirms it. If a caller passes "C-999" while the record is really linked to "C-100", a failed move restores "C-999". I do not see a member here that plainly returns the key of a link, so I make it a documented duty of the caller and do not guess at a field name to read it from. The remark on BreakActorLink says the same, since that is where the key is lost.

The existing signatures stay as they are, so ErpSyncAgent still satisfies the contract. Only the documentation around the linking members grows, so that somebody reading ConnectActor, TryConnectActor, CreateActorLink or BreakActorLink learns where to go when the record already has a link. The interface summary points there too, because extension methods are easy to overlook when reading a contract. The new types sit in the same namespace, so code that already imports it for the interface finds them without another using.

Tests can run against a hand-written fake agent that records its calls. They should pin down the order break, new key, old key for a refused link, and the absence of the third call on success. They should cover all five outcomes, including zero calls for equal keys and no linking call after a refused break. One more case should make the linking step throw and check that the old key is linked again and the same exception reaches the caller. The form with values should show that the array goes to TryConnectActor untouched and that restoring goes through CreateActorLink.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Contract for ERP integration: connectors, connections, field mappings, actor links and the
-    /// sync engine.
+    /// sync engine. Moving an existing actor link to another ERP key is offered on top of this
+    /// contract by ErpActorLinkExtensions.RelinkActor.
     /// </summary>
     [Reflection.Agent("ErpSync Agent",
                        "Interface for the ErpSync Agent. Services for the ERP Integration Services feature")]
@@ -135,6 +136,10 @@
         ErpConnectionListMappingContainer SaveConnectionListMappings(ErpConnectionListMappingContainer listMapping);
 
         /// <summary>Create a link between CRM and ERP by simultaneously creating erp connection fields for CRM primary key, CRM foreign key and erp keyidentifier values.</summary>
+        /// <remarks>
+        /// Use ErpActorLinkExtensions.RelinkActor for a CRM record that is already linked and should
+        /// be moved to another ERP key.
+        /// </remarks>
         /// <param name="crmRecordId">The entity id for the CRM identity to link with the ERP</param>
         /// <param name="crmActorType">The type of erp actor</param>
         /// <param name="erpKey">The value of the erp keyidentifier for the ERP record we are linking up to.</param>
@@ -144,6 +149,7 @@
 
         /// <summary>
         /// Same arguments as ConnectActor, but it reports failure through its return value.
+        /// The RelinkActor overload that takes field values uses this method to make the new link.
         /// </summary>
         bool TryConnectActor(int erpConnectionId, int crmRecordId, CrmActorType crmActorType, string erpKey, ErpActorType erpActorType, ErpSyncFieldValue[] fieldValues);
         /// <summary>
@@ -163,12 +169,16 @@
 
         /// <summary>
         /// Links a CRM record to an ERP key without writing any field values.
+        /// RelinkActor also uses this method to put a previous link back when a move fails.
         /// </summary>
         bool CreateActorLink(int erpConnectionId, int crmRecordId, CrmActorType crmActorType, string erpKey, ErpActorType erpActorType);
 
 
         /// <summary>
         /// Removes the link between the CRM record and the ERP system for this connection.
+        /// The ERP key of the removed link is not returned, so a caller that may need to restore the
+        /// link must know the key beforehand. To change the key of a link, use
+        /// ErpActorLinkExtensions.RelinkActor, which restores the previous link on failure.
         /// </summary>
         bool BreakActorLink(int erpConnectionId, int crmRecordId, CrmActorType crmActorType);
 
@@ -280,5 +290,99 @@
         void ChangeEngineInterval(System.TimeSpan interval);
     }
 
+    /// <summary>
+    /// Outcome of moving the link of a CRM record from one ERP key to another.
+    /// </summary>
+    public enum ErpActorRelinkResult
+    {
+        /// <summary>The current and the new ERP key are equal, so nothing was done.</summary>
+        NoChange = 0,
+
+        /// <summary>The CRM record is now linked to the new ERP key.</summary>
+        Relinked = 1,
+
+        /// <summary>The current link was not removed, and no new link was attempted.</summary>
+        UnlinkRefused = 2,
+
+        /// <summary>The new link failed and the previous link was put back.</summary>
+        PreviousLinkRestored = 3,
+
+        /// <summary>The new link failed and the previous link could not be put back.</summary>
+        LinkLost = 4
+    }
+
+    /// <summary>
+    /// Actor link operations composed from the members of IErpSyncAgent, available for every
+    /// implementation of the contract.
+    /// </summary>
+    public static class ErpActorLinkExtensions
+    {
+        /// <summary>
+        /// Move the link of a CRM record to another ERP key without writing any field values.
+        /// If the new link fails, the previous link is put back. If making the new link throws, the
+        /// previous link is put back before the exception is passed on.
+        /// </summary>
+        /// <param name="currentErpKey">The ERP key the CRM record is linked to now. It is not verified, and it is the key that is linked again if the move fails.</param>
+        /// <param name="newErpKey">The ERP key to link the CRM record to.</param>
+        /// <returns>How the move ended.</returns>
+        public static ErpActorRelinkResult RelinkActor(this IErpSyncAgent agent, int erpConnectionId, int crmRecordId, CrmActorType crmActorType, string currentErpKey, string newErpKey, ErpActorType erpActorType)
+        {
+            return Relink(agent, erpConnectionId, crmRecordId, crmActorType, currentErpKey, newErpKey, erpActorType,
+                () => agent.CreateActorLink(erpConnectionId, crmRecordId, crmActorType, newErpKey, erpActorType));
+        }
+
+        /// <summary>
+        /// Move the link of a CRM record to another ERP key and write the field values that belong to
+        /// the new link. A failed move puts the previous link back, but does not revert field values.
+        /// </summary>
+        /// <param name="currentErpKey">The ERP key the CRM record is linked to now. It is not verified, and it is the key that is linked again if the move fails.</param>
+        /// <param name="newErpKey">The ERP key to link the CRM record to.</param>
+        /// <param name="fieldValues">The field values for the new link, as for ConnectActor. They are not written when both keys are equal.</param>
+        /// <returns>How the move ended.</returns>
+        public static ErpActorRelinkResult RelinkActor(this IErpSyncAgent agent, int erpConnectionId, int crmRecordId, CrmActorType crmActorType, string currentErpKey, string newErpKey, ErpActorType erpActorType, ErpSyncFieldValue[] fieldValues)
+        {
+            return Relink(agent, erpConnectionId, crmRecordId, crmActorType, currentErpKey, newErpKey, erpActorType,
+                () => agent.TryConnectActor(erpConnectionId, crmRecordId, crmActorType, newErpKey, erpActorType, fieldValues));
+        }
+
+        /// <summary>
+        /// Break the current link, run createNewLink and put the current link back if that fails.
+        /// </summary>
+        private static ErpActorRelinkResult Relink(IErpSyncAgent agent, int erpConnectionId, int crmRecordId, CrmActorType crmActorType, string currentErpKey, string newErpKey, ErpActorType erpActorType, System.Func<bool> createNewLink)
+        {
+            if (currentErpKey == newErpKey)
+            {
+                return ErpActorRelinkResult.NoChange;
+            }
+
+            // BreakActorLink takes no ERP key, so it has to run before the new link exists.
+            if (!agent.BreakActorLink(erpConnectionId, crmRecordId, crmActorType))
+            {
+                return ErpActorRelinkResult.UnlinkRefused;
+            }
+
+            bool linked;
+            try
+            {
+                linked = createNewLink();
+            }
+            catch
+            {
+                // The record has no link at this point, so restore it before passing the error on.
+                agent.CreateActorLink(erpConnectionId, crmRecordId, crmActorType, currentErpKey, erpActorType);
+                throw;
+            }
+
+            if (linked)
+            {
+                return ErpActorRelinkResult.Relinked;
+            }
+
+            return agent.CreateActorLink(erpConnectionId, crmRecordId, crmActorType, currentErpKey, erpActorType)
+                ? ErpActorRelinkResult.PreviousLinkRestored
+                : ErpActorRelinkResult.LinkLost;
+        }
+    }
+
 
 }
